The policy window quietly throws away trust settings that don't fit one of its five slider levels. Examples are an installer pair such as "prompt"/"trust", or removable drives whose policies differ between drive types. The window shows these as "No protection", and pressing Save replaces them with the no-protection values, even if the user never touched the slider. Settings that don't match a level should be shown as custom and kept exactly as they are on save. They should be replaced only when the user actually moves the slider to choose a level.

The device side loses settings in the same way. OnFormLoad takes the CD-ROM values as the reference and accepts a level only when all five drive types agree and the policy is "none" or one of four "dortevio" pairs. Anything else reaches the final `bFound == false` branch and sets the devices slider to no protection. OnSave then writes one policy/signed/unsigned triple to all five drive types. So mixed drive settings, or an unmatched pair like "dortevio" with "trust"/"trust", are replaced by "none"/"trust"/"trust" everywhere on the first save.

The cause is that a slider position is the only state PolicyEditor keeps. A TrackBar cannot hold a value meaning "none of the above", because its range starts at 0, so an unrecognised config is pushed onto a real level. From then on OnSave cannot tell that level apart from one the user picked.

I want one more piece of state per slider: a flag meaning "the loaded values matched no level and the user has not chosen one since". I'll keep two private booleans, installersCustom and devicesCustom. OnFormLoad clears both at the start, so a reload starts fresh. Each `bFound == false` branch then sets its flag before moving the slider to TB_LEVEL_NO_PROTECTION. The slider still needs some position, and 0 is where it goes today, so the visible position does not change. Only the label and the save behaviour change.

The harder question is when a flag clears. The obvious route is ValueChanged, which is already wired up. But OnFormLoad assigns Value itself, and each assignment that changes it raises ValueChanged, so that handler cannot tell a user's choice from a load. A loading guard around OnFormLoad would work, but it needs try/finally and must stay correct if anyone else ever sets Value. TrackBar has an event that fits exactly: Scroll is raised by mouse and keyboard actions on the control and not by assigning Value in code. I'll attach a small TrackbarScroll handler in the constructor, next to the ValueChanged line. It clears the flag for its slider and redraws the label. Any deliberate user action therefore turns the custom state into a real level.

Scroll and ValueChanged fire close together, and I don't want the final label to depend on their order. If ValueChanged comes first, it still sees the flag set and writes the custom text, and then the Scroll handler clears the flag and calls TrackbarValueChanged again, which writes the level text. If Scroll comes first, the flag is already clear when ValueChanged runs. Both orders end on the level's description. Scroll is probably also raised when a user clicks the thumb without moving it. That clears the flag too, which I think is right: it is the only way to pick "No protection" explicitly while the slider already sits at 0, because assigning the same value raises no ValueChanged.

That same fact affects OnFormLoad. A custom config usually means Value is set to 0 when it is already 0, so no ValueChanged fires and the label would keep its old text. Today that does not matter, because the old text is already "No protection". Now the label must switch to the custom text. So I'll remove the early `if (bFound) return;` in the device block and finish OnFormLoad with explicit TrackbarValueChanged calls for both sliders. For sliders that are not custom this only rewrites the text they already show. The doc comment that says the labels "follow without extra calls" becomes false, so I'll rewrite it.

In TrackbarValueChanged, the branch that picks the label now also picks the matching flag. When the flag is set, the handler writes a "Custom:" description and returns before the level switch. The level text would be wrong in that state, because the config does not hold that level. Values outside 0 to 4 still clear the label as before. The constructor's direct calls with null EventArgs still work, because neither handler reads e.

OnSave needs to skip a group whose flag is still set. For devices this is simple, because the writes already sit in a bare block that first fills the locals policy, signed and unsigned, so an `if (this.devicesCustom == false)` in front of that block is enough. The installer switch, however, writes straight into configXml in every case. Putting an `if` in front of a large unindented switch would read badly. Re-indenting all of it would make a lot of noise. So I'll change the installer switch to the device pattern: the cases fill installerSigned and installerUnsigned, and a short guarded block then copies them into WinTrustPolicy_Signed and WinTrustPolicy_Unsigned. Every case keeps exactly the strings it has now, including the default falling in with maximum security.

A skipped group is not lost. SaveConfigXml still runs and writes back whatever configXml holds, which for that group are the values OnFormLoad loaded. RefreshEngine still follows the save. If OnSave is called without a previous OnFormLoad, both flags are false and behaviour is unchanged.

Here is one example. The installer config holds "prompt"/"trust". Today the slider shows 0 with "No protection: All programs will automatically be installed outside of the virtual zone.", and Save stores "trust"/"trust". With the change the slider still rests at 0, but the label says the installer settings match no level and will be kept, and Save stores "prompt"/"trust" again. If the user drags the slider to 2, Scroll clears the flag, the label reads "Notify unsigned:", and Save writes "trust"/"prompt" as before.

A device example: CD-ROM holds "dortevio"/"trust"/"prompt" and the USB disk-on-key policy is "none". Today the agreement test fails, the slider goes to 0, and Save writes "none"/"trust"/"trust" to all five drive types. With the change the devices are custom, and on save all fifteen drive values go back as they were loaded. A config that agrees on "none" with any signed/unsigned strings still counts as level 0 and not custom, as the existing comment says, so saving it still normalises the pair to "trust"/"trust". That is the current behaviour for a recognised level, and I leave it alone.

Several comments have to change. The comment on the installer fallback says a later OnSave stores "trust"/"trust", and the device comments say mixed or unmatched values end at no protection. Both become false. The OnSave summary should say that untouched custom groups are written back as loaded. The new fields get a summary explaining who sets and clears them. No existing public member changes: the constructor, OnFormLoad, OnSave and TrackbarValueChanged keep their signatures, and the policy form keeps calling them as it does now.

Tests should cover these cases. First, load an installer pair outside the five levels, call OnSave, and check that WinTrustPolicy_Signed and WinTrustPolicy_Unsigned are unchanged; do the same for drive types that disagree and for "dortevio" with "trust"/"trust". Second, after such a load, raise Scroll on a slider (or call TrackbarScroll), move it to a level, and check that OnSave writes that level's strings. Third, check that every recognised config still loads to the same position and saves the same strings as today. Fourth, check that the custom label text appears even though the slider's Value did not change during the load.

@@ -44,6 +44,16 @@
         private BZConfig bzConfig;
         private TrackBar tbInstallers, tbDevices;
         private Label lblInstallers, lblDevices;
+
+        /// <summary>
+        /// Set by OnFormLoad when the loaded installer or drive values match none of the slider
+        /// levels, for example an installer pair such as "prompt"/"trust" or drive types that
+        /// disagree. While a flag is set its slider rests at no protection, its label says the
+        /// settings are custom, and OnSave writes that group back exactly as it was loaded. Only a
+        /// mouse or keyboard action on the slider clears a flag, through TrackbarScroll.
+        /// </summary>
+        private bool installersCustom = false;
+        private bool devicesCustom = false;
         
         public PolicyEditor(BZ bz, TrackBar tbInstallers, Label lblInstallers, TrackBar tbDevices, Label lblDevices)
         {
@@ -60,21 +70,30 @@
             // The handler is attached before Maximum is set. The direct call with null EventArgs
             // then fills the label for the current value even when no ValueChanged event fires.
             // The handler never reads e, so null is accepted.
+            // Scroll is raised only by the user, never by assigning Value, so it is what turns a
+            // custom setting back into a chosen level.
             this.tbInstallers.ValueChanged += new EventHandler(this.TrackbarValueChanged);
+            this.tbInstallers.Scroll += new EventHandler(this.TrackbarScroll);
             this.tbInstallers.Maximum = TB_LEVEL_MAXIMUM_SECURITY;
             TrackbarValueChanged(this.tbInstallers, null);
 
             this.tbDevices.ValueChanged += new EventHandler(this.TrackbarValueChanged);
+            this.tbDevices.Scroll += new EventHandler(this.TrackbarScroll);
             this.tbDevices.Maximum = TB_LEVEL_MAXIMUM_SECURITY;
             TrackbarValueChanged(this.tbDevices, null);
         }
 
         /// <summary>
-        /// Loads the config and moves both sliders to match it. Each Value assignment raises
-        /// ValueChanged, so the labels follow without extra calls.
+        /// Loads the config and moves both sliders to match it. Values that match no level mark
+        /// their slider as custom. Both labels are refreshed at the end, because assigning a Value
+        /// equal to the current one raises no ValueChanged and the custom text would not appear.
         /// </summary>
         public void OnFormLoad()
         {
+            // A reload starts clean; the flags are set again below when needed.
+            this.installersCustom = false;
+            this.devicesCustom = false;
+
             this.bzConfig.LoadConfigXml();
 
             // Installers
@@ -106,17 +125,22 @@
                 else
                     bFound = false;
 
-                // Any unrecognised installer pair shows as no protection. A later OnSave would
-                // then store "trust"/"trust" over it.
+                // Any unrecognised installer pair is kept as custom. The slider rests at no
+                // protection, but OnSave leaves the pair as loaded unless the user moves the
+                // slider. The flag is set first so that ValueChanged already shows the custom text.
                 if (bFound == false)
+                {
+                    this.installersCustom = true;
                     this.tbInstallers.Value = TB_LEVEL_NO_PROTECTION;
+                }
             }
             
             // Devices
             {
                 // The CD-ROM values act as the reference. A level is shown only when all five
                 // drive types agree on policy, signed and unsigned. For example, CD-ROM at
-                // "dortevio"/"trust"/"prompt" with USB at "none" puts the slider at no protection.
+                // "dortevio"/"trust"/"prompt" with USB at "none" marks the devices as custom: the
+                // slider rests at no protection, but all drive values are kept on save.
                 bool bFound = false;
 
                 // These three values become the reference. That makes the CD-ROM comparisons below
@@ -147,7 +171,7 @@
                     
                 // Policy "none" maps to no protection whatever the signed/unsigned strings are.
                 // Policy "dortevio" needs one of four pairs. "dortevio" with "trust"/"trust", or
-                // any other policy string, falls through to the no-protection default.
+                // any other policy string, falls through and is kept as custom.
                 if (bFound)
                 {
                     if (xmlPolicy == "none")
@@ -173,48 +197,69 @@
                         bFound = false;
                 }
 
-                if (bFound)
-                    return;
-
+                // Drive types that disagree, or agreeing values that match no level, are kept as
+                // custom in the same way as an unrecognised installer pair.
                 if (bFound == false)
+                {
+                    this.devicesCustom = true;
                     this.tbDevices.Value = TB_LEVEL_NO_PROTECTION;
-            }
+                }
+            }
+
+            // A slider that was already at the assigned level raised no ValueChanged, so both
+            // labels are redrawn here to show the custom state or the level.
+            TrackbarValueChanged(this.tbInstallers, null);
+            TrackbarValueChanged(this.tbDevices, null);
         }
 
         /// <summary>
         /// Does the reverse of OnFormLoad: each slider position is turned into config strings. Only
         /// the installer and drive fields are overwritten; any other values in the loaded configXml
-        /// are left as they were.
+        /// are left as they were. A group that OnFormLoad marked as custom, and whose slider the
+        /// user has not touched since, is not overwritten either, so it is saved back as loaded.
         /// </summary>
         public void OnSave()
         {
+            string installerSigned;
+            string installerUnsigned;
+
             switch (this.tbInstallers.Value)
             {
                 case TB_LEVEL_NO_PROTECTION:
-                    bzConfig.configXml.WinTrustPolicy_Signed   = "trust";
-                    bzConfig.configXml.WinTrustPolicy_Unsigned = "trust";
+                    installerSigned   = "trust";
+                    installerUnsigned = "trust";
                     break;
                 case TB_LEVEL_AUTOMATIC:
-                    bzConfig.configXml.WinTrustPolicy_Signed   = "trust";
-                    bzConfig.configXml.WinTrustPolicy_Unsigned = "untrust";
+                    installerSigned   = "trust";
+                    installerUnsigned = "untrust";
                     break;
                 case TB_LEVEL_NOTIFY_UNSIGNED:
-                    bzConfig.configXml.WinTrustPolicy_Signed   = "trust";
-                    bzConfig.configXml.WinTrustPolicy_Unsigned = "prompt";
+                    installerSigned   = "trust";
+                    installerUnsigned = "prompt";
                     break;
                 case TB_LEVEL_NOTIFY_ALL:
-                    bzConfig.configXml.WinTrustPolicy_Signed   = "prompt";
-                    bzConfig.configXml.WinTrustPolicy_Unsigned = "prompt";
+                    installerSigned   = "prompt";
+                    installerUnsigned = "prompt";
                     break;
                 case TB_LEVEL_MAXIMUM_SECURITY:
                 // An out-of-range installer position saves the strictest pair. For devices, the
                 // default case below is grouped with the automatic level instead.
                 default:
-                    bzConfig.configXml.WinTrustPolicy_Signed   = "untrust";
-                    bzConfig.configXml.WinTrustPolicy_Unsigned = "untrust";
-                    break;
+                    installerSigned   = "untrust";
+                    installerUnsigned = "untrust";
+                    break;
+            }
+
+            // An untouched custom installer pair keeps the values OnFormLoad read.
+            if (this.installersCustom == false)
+            {
+                bzConfig.configXml.WinTrustPolicy_Signed   = installerSigned;
+                bzConfig.configXml.WinTrustPolicy_Unsigned = installerUnsigned;
             }
             
+            // Untouched custom drive values, even ones that differ between drive types, keep
+            // what OnFormLoad read.
+            if (this.devicesCustom == false)
             {
                 string policy;
                 string signed;
@@ -281,17 +326,55 @@
         }
         
         /// <summary>
+        /// Raised only by a mouse or keyboard action on a slider, never by assigning Value in
+        /// OnFormLoad. Such an action counts as the user choosing a level, so the slider's custom
+        /// flag is cleared and its label is redrawn for the level it now rests on. OnSave will then
+        /// write that level.
+        /// </summary>
+        public void TrackbarScroll(Object sender, EventArgs e)
+        {
+            TrackBar tb = (TrackBar)sender;
+            if (tb == this.tbInstallers)
+                this.installersCustom = false;
+            else
+                this.devicesCustom = false;
+
+            TrackbarValueChanged(tb, null);
+        }
+
+        /// <summary>
         /// One handler serves both sliders, told apart by reference: any sender other than
         /// tbInstallers updates the device label. The cast requires the sender to be a TrackBar.
+        /// While a slider is marked custom, its label describes the kept settings instead of
+        /// the level the slider rests on.
         /// </summary>
         public void TrackbarValueChanged(Object sender, EventArgs e)
         {
             TrackBar tb = (TrackBar)sender;
             Label lbl;
+            bool custom;
             if (tb == this.tbInstallers)
+            {
                 lbl = this.lblInstallers;
+                custom = this.installersCustom;
+            }
             else
+            {
                 lbl = this.lblDevices;
+                custom = this.devicesCustom;
+            }
+
+            // The resting level is not what the config holds, so it is not described.
+            if (custom)
+            {
+                if (tb == this.tbInstallers)
+                    lbl.Text = "Custom:\nThe installer settings do not match any level and will be kept as they are.\n" +
+                               "Move the slider to replace them with a level.";
+                else
+                    lbl.Text = "Custom:\nThe removable device settings differ between device types or do not match any level and will be kept as they are.\n" +
+                               "Move the slider to replace them with a level.";
+                return;
+            }
 
             switch (tb.Value)
             {
